Paging through data sources gives no guarantee of order. The paged call skips and takes straight from whatever sequence the global reference table returns, and nothing promises that this sequence is the same from one call to the next. A client that walks the pages one after another can therefore see an entry twice or never see it. The pages should come out in a fixed, documented order that does not depend on the server's culture. That way a client that walks page 0, 1, 2 and so on covers every data source exactly once while the table stays unchanged.

Today GetDataSources asks the global reference service for every object tagged Tags.AllDataSources and applies Skip(pageNo * resultsPerPage) and Take(resultsPerPage) directly to that array. It then keeps only the entries whose Status reads zero. The page boundaries are therefore positions in whatever order GetObjects hands back. Each call fetches the array afresh, so page 0 and page 1 come from two separate calls. Nothing in this method sorts the array or fixes its order.

The contract is clearly meant to be walked page by page. GetNumberOfDataSources exists so a caller can size its batches, and its comment says such a caller asks for every page. That only works if page n and page n+1 are cut from the same sequence. If the table is probably backed by something like a dictionary or a registration list, its enumeration order is an implementation detail and not a promise. The paging is only as reliable as that detail.

I want GetDataSources to page over a sequence with a defined order, and name is the natural key. Name is what the client displays, since it goes into DataSourceDto as the first argument. I'll use StringComparer.Ordinal rather than the default comparer. This service runs inside a WCF host, and the thread culture there is not something this class controls. A culture-sensitive sort could order names differently on two machines, or after a culture change. Ordinal comparison gives the same order everywhere and is cheap. Its one quirk is that uppercase letters sort before lowercase ones, so "Pump2" comes before "pump1". That is acceptable as long as it is documented.

I'll put the fetch-and-sort into a small private static helper that takes the IGlobalReferenceService. That keeps the long fluent line in GetDataSources readable. It also gives the rule "data sources are listed in ordinal name order" one home, with a comment that explains it. I considered sorting inside the foreach loop after filtering, which is what a quick fix near the DataSourceDto construction would do. That would only sort within a page and leave the page boundaries as unstable as before, so the sort has to happen before Skip.

GetNumberOfDataSources does not need the sort, because a count does not depend on order. I'll leave its fetch as it is and extend its comment to say so. The count and the pages still cover the same set of entries, tagged Tags.AllDataSources and fetched with the same true argument, and the count still ignores status exactly as its comment already says. The header comment at the top of the file describes the paged call, so it needs one clause about the order. Otherwise it would describe the output incompletely.

There are a few edge cases. Enumerable.OrderBy is a stable sort, so entries that share a name keep the relative order the table gives them. Duplicate names are therefore no worse than today, though they are not fully pinned either. A null Name is allowed by StringComparer.Ordinal and sorts before every other string, so the sort does not throw on one. Name is probably a string here, since it is passed straight into DataSourceDto. The negative skip behaviour stays exactly as it is, because Skip with a negative count still takes from the start. The sort happens inside the existing try block, so an exception from it is logged and rethrown like any other failure in this method.

One limit should be stated plainly rather than hidden. Sorting makes the order deterministic, but it does not freeze the table. If a data source named "Boiler" is added between the call for page 0 and the call for page 1, every later name shifts by one position. The entry at the boundary then shows up on both pages. Fixing that would need a snapshot or a cursor in the contract, and that is out of reach here. The promise is full coverage while the table is unchanged.

Here is an example. Suppose the table yields Pump2, Alarm, Motor, all with status zero, and the caller uses resultsPerPage 2. Under the present code, page 0 returns Pump2 and Alarm and page 1 returns Motor, but only if the second call happens to see the same order. If it sees Alarm, Motor, Pump2, page 1 returns Pump2 again and Motor is never returned. With the sort, every call works on Alarm, Motor, Pump2. Page 0 returns Alarm and Motor, and page 1 returns Pump2, whatever order the table uses internally.

A second example shows how status interacts with the sort. Take names Zeta (status 0), Beta (status 1) and Alpha (status 0), with pageNo 0 and resultsPerPage 2. After sorting, the slice is Alpha and Beta. Beta is dropped by the status filter, so the page returns only Alpha, and Zeta arrives on page 1. Paging still happens before the status filter, as the existing comment says, so short pages remain possible. Only the sequence they are cut from changes.

A test should use a fake IGlobalReferenceService through the constructor that takes the lazy handle, and have it return the data sources in a different order on each call. It should then check that concatenating every page yields each zero-status name exactly once, in ordinal order. It should include a mixed-case pair to pin ordinal rather than culture ordering. Another case should show that a null name sorts first without throwing. One more check should confirm that GetNumberOfDataSources still returns the unfiltered total.

@@ -2,7 +2,8 @@
  * Serves the cloud configuration contract over WCF from one shared instance and reads everything
  * through the global reference service, which is resolved lazily on first use. The data source
  * calls list the global reference objects tagged as data sources, either counted whole or paged,
- * and the paged call keeps only those whose Status reads zero. Both setters end in
+ * and the paged call walks them in ordinal name order and keeps only those whose Status reads
+ * zero, so consecutive pages cover each entry once while the table is unchanged. Both setters end in
  * SetCloudConfigEnabled, which fetches the CloudConfiguration object and switches its Enabled
  * flag.
  */
@@ -53,7 +54,8 @@
         public int GetNumberOfDataSources()
         {
             // Counts the entries that GetDataSources pages over, before it drops non-zero status,
-            // so a caller that sizes its batches from this count asks for every page.
+            // so a caller that sizes its batches from this count asks for every page. The count
+            // does not depend on order, so unlike GetDataSources it does not sort by name.
             var globalReferenceService = m_globalReferenceServiceLazy.Value;
 
             IDataSourceValue[] values = globalReferenceService.GetObjects<IDataSourceValue>(Tags.AllDataSources, true);
@@ -66,11 +68,13 @@
             {
                 IGlobalReferenceService globalReferenceService = m_globalReferenceServiceLazy.Value;
 
-                // Paging happens before the status filter, so a page can hold fewer than
-                // resultsPerPage items. With pageNo 2 and resultsPerPage 10, entries 20 to 29 are
-                // taken and only the zero-status ones among them are returned. A negative skip
-                // count takes from the start.
-                IDataSourceValue[] dataSourceValues = globalReferenceService.GetObjects<IDataSourceValue>(Tags.AllDataSources, true).Skip(pageNo * resultsPerPage).Take(resultsPerPage).ToArray();
+                // Entries are paged in ordinal name order, so every call cuts its page from the
+                // same sequence whatever order the table returns them in. Paging happens before
+                // the status filter, so a page can hold fewer than resultsPerPage items. With
+                // pageNo 2 and resultsPerPage 10, entries 20 to 29 in name order are taken and
+                // only the zero-status ones among them are returned. A negative skip count takes
+                // from the start.
+                IDataSourceValue[] dataSourceValues = GetDataSourceValuesInNameOrder(globalReferenceService).Skip(pageNo * resultsPerPage).Take(resultsPerPage).ToArray();
                 var dataSources = new List<DataSourceDto>();
                 foreach (var dataSourceValue in dataSourceValues)
                 {
@@ -102,6 +106,20 @@
                 // returning an empty page.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the data source objects ordered by name with an ordinal comparison, so that
+        /// consecutive paged calls walk the same sequence regardless of the order the global
+        /// reference table hands them out in or the culture of the host. OrderBy is stable, so
+        /// entries sharing a name keep the order the table gives them, and a null name sorts first.
+        /// Entries added or removed between calls still shift the positions that follow them.
+        /// </summary>
+        private static IDataSourceValue[] GetDataSourceValuesInNameOrder(IGlobalReferenceService globalReferenceService)
+        {
+            return globalReferenceService.GetObjects<IDataSourceValue>(Tags.AllDataSources, true)
+                .OrderBy(v => v.Name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         public void SetCloudTagsTelemetryEnabled(bool enabled)
